The Firewall's active artwork is always stretched over whatever size the combat layout gives the control, so a control that doesn't match the crop's proportions squashes or widens the picture. The surge anchor is mapped with the same stretch. I want an opt-in mode that keeps the crop's aspect ratio: the artwork is fitted inside the control, and I can choose where the spare space goes. The surge must still leave from the same spot on the fitted image. Stretching stays the default so existing scenes look the same.

Today `_Draw` hands `DrawTextureRect` the rectangle `new Rect2(Vector2.Zero, Size)`, so the texture is always stretched to the control's full size. The header comment says as much. Any control whose proportions differ from the crop therefore distorts the artwork. The shader is applied through `Material` to whatever is drawn, so it follows the distortion too.

The surge anchor has the same built-in assumption. `UpdatePose` computes `displayPosition` as `(new Vector2(404f, SoftwareImageY) - _crop.Position) * Size / _crop.Size`. That takes a fixed point in source-image pixels and scales it by the ratio of control size to crop size. The mapping is only correct because the artwork fills the control exactly. If I change where the artwork is drawn without changing this mapping, the surge would leave from the wrong place. Both have to read from one source of truth.

So the core of the change is a private helper, `ArtworkRect()`. It returns the rectangle the artwork occupies in the control's local space. Stretched, that is the whole control, exactly as today. With the new mode on, it is the largest rectangle with the crop's aspect ratio that fits inside `Size`, offset by an alignment factor. `_Draw` draws into that rect. `UpdatePose` maps the source point with `artwork.Position + (point - _crop.Position) * artwork.Size / _crop.Size`. When the rect is the full control, the position is zero and the size is `Size`, so the formula reduces to the present one term for term.

I could instead create a child `TextureRect` with its stretch mode set to keep aspect centered and let Godot lay it out. The class already draws itself in `_Draw` and carries the shader as its own `Material`, though. Moving drawing into a child would move the material as well. The surge mapping would then have to ask the child for its layout, which is harder to reason about than a small rect computation I control. A manual `DrawSetTransform` is another option, but it would scale everything drawn afterwards and still leave the surge math separate. A single rect helper keeps drawing and anchoring in lockstep.

The fit computation takes `scale = Mathf.Min(Size.X / _crop.Size.X, Size.Y / _crop.Size.Y)`. The fitted size is `_crop.Size * scale`, and the leftover `Size - fitted` is multiplied componentwise by the alignment. Because of the `Min`, one component of the leftover is always zero. The alignment therefore only matters on the axis that has spare room, which is what a designer would expect.

For options, I am adding two exported properties. `KeepAspect` is a bool that defaults to false, so every existing scene keeps the stretched look. `ArtworkAlignment` is a `Vector2` that defaults to (0.5, 0.5), so fitted artwork sits centred unless told otherwise. Alignment outside 0..1 would push the artwork partly outside the control. The setter clamps with `Vector2.Clamp(Vector2.Zero, Vector2.One)` rather than trusting the inspector, since a plain `Vector2` export has no range hint. I store the clamped value in a backing field, and `ArtworkRect` reads that field.

Both setters need a refresh when the value changes. Otherwise a change made while processing is off, or while `CanAnimate` is false, would not show until something else triggers a redraw. I route this through a small `RefreshLayout`. Inside the tree it calls `UpdatePose`, which repositions the surge and queues a redraw. Outside the tree it only queues a redraw. `UpdatePose` reaches `GetGlobalTransformWithCanvas`, which needs the node in the tree, and exported values are typically assigned before the node enters the tree. The setters skip the refresh when the value is unchanged. `UpdatePose` also re-pushes the shader parameters, but those are the same values `_Process` pushes every frame, so that is harmless.

Edge cases come from the crop. Before `Configure` runs, `_crop` is the default `Rect2` with zero size. A fit would then divide by zero. `ArtworkRect` returns the full control whenever `KeepAspect` is off or either crop dimension is not positive, so it never produces NaN or infinite rects. After `Configure`, the existing comment guarantees a crop of at least 1x1 even without a texture, so the fit path is safe there. A zero-sized control gives a scale of zero and an empty rect. `_Draw` already returns early for non-positive sizes, so nothing changes there.

Here is a worked example with an 800x600 crop at the origin. Shown in a 400x300 control, the artwork fills the control in either mode. The anchor (404, 375) maps to (202, 187.5), as the existing comment says. Shown in a 600x300 control, the current code stretches the art to 600x300 and the anchor lands at (303, 187.5). With `KeepAspect` on and the default alignment, the scale is min(0.75, 0.5) = 0.5 and the artwork is 400x300. The leftover (200, 0) times 0.5 gives an offset of (100, 0). The anchor lands at (100 + 202, 187.5) = (302, 187.5), on the same pixel of the fitted image. With alignment (0, 0), the artwork sits at the left edge and the anchor is (202, 187.5).

The surge transform is unaffected beyond the input point. `localToSurge` still carries a point from this control's local space into the surge host's space. Everything `ArtworkRect` returns is local to this control, so feeding it the offset point is correct. The caller's bounds lambda, a fixed `Rect2(240, 110, 790, 275)`, is in the host's space and does not depend on how the artwork is drawn, so it needs no change.

Several comments become wrong and need mending. The file header says the artwork is "stretched over the control". The comment above `displayPosition` describes scaling by "Size over crop size". I am rewriting both to describe the two modes. The updated example keeps the original (202, 187.5) figure and adds the fitted case.

Callers are not affected. The rendering code calls `AttachSurge` with a host and a bounds lambda, and the enemy view only type-checks the visual. Neither touches drawing. Public members such as `Surge`, `CanProject` and `UpdatePose` keep their signatures. The defaults reproduce today's pixels exactly: stretched drawing into `Rect2(Vector2.Zero, Size)` and the same anchor.

One thing to check afterwards is the activity shader. If it reads `UV`, it follows the texture rect and will light the fitted artwork correctly. If it reads `VERTEX` or `FRAGCOORD`, the effect might be offset by the letterbox. That probably holds for a canvas-item shader written against texture UVs, but I will confirm by eye.

A test should pin down `ArtworkRect` and the anchor mapping. With `KeepAspect` off, the rect equals the full control for any size. With it on, for an 800x600 crop in 600x300, the rect is (100, 0, 400, 300) at the default alignment and (0, 0, 400, 300) at (0, 0). The anchor is (302, 187.5) and (202, 187.5) respectively. Assigning alignment (2, -1) should read back as (1, 0). Turning the mode on before `Configure` must not throw or produce a non-finite rect.

@@ -1,6 +1,8 @@
 /*
- * Draws the Firewall artwork stretched over the control and drives a shader from a running clock
- * and three age timers for signature, attack and hit. Configure must run first to set the texture,
+ * Draws the Firewall artwork over the control, either stretched to fill it (the default) or, with
+ * KeepAspect on, fitted inside it at the crop's aspect ratio and placed by ArtworkAlignment. It
+ * drives a shader from a running clock and three age timers for signature, attack and hit. The
+ * surge anchor is mapped through the same artwork rect. Configure must run first to set the texture,
  * crop and material, and AttachSurge then places a FirewallSurge under a separate host. While
  * processing is on, _Process advances the ages and UpdatePose pushes them, with the tuning values,
  * to the shader and moves the surge. Start methods zero an age, and stop or reset methods park it
@@ -20,12 +22,49 @@
     [Export(PropertyHint.Range, "0,1.5,0.05")] public float IdleIntensity { get; set; } = 1f;
     [Export(PropertyHint.Range, "1,2,0.05")] public float SignatureBoost { get; set; } = 1.25f;
     [Export(PropertyHint.Range, "1,2,0.05")] public float ImpactBoost { get; set; } = 1.3f;
+
+    /// <summary>
+    /// When true, the artwork keeps the crop's aspect ratio and is fitted inside the control
+    /// instead of being stretched to fill it. The surge anchor follows the fitted artwork.
+    /// </summary>
+    [Export]
+    public bool KeepAspect
+    {
+        get => _keepAspect;
+        set
+        {
+            if (_keepAspect == value) return;
+            _keepAspect = value;
+            RefreshLayout();
+        }
+    }
+
+    /// <summary>
+    /// Where the fitted artwork sits in the spare space when KeepAspect is on: (0, 0) is the
+    /// top-left corner, (0.5, 0.5) the centre and (1, 1) the bottom-right corner. Values are
+    /// clamped to that range.
+    /// </summary>
+    [Export]
+    public Vector2 ArtworkAlignment
+    {
+        get => _alignment;
+        set
+        {
+            var clamped = value.Clamp(Vector2.Zero, Vector2.One);
+            if (_alignment == clamped) return;
+            _alignment = clamped;
+            RefreshLayout();
+        }
+    }
+
     private Texture2D _texture;
     private Rect2 _crop;
     private ShaderMaterial _lights;
     private FirewallSurge _surge;
     private System.Func<Rect2> _bounds;
     private float _time;
+    private bool _keepAspect;
+    private Vector2 _alignment = new Vector2(0.5f, 0.5f);
     /// <summary>
     /// Ages start at 10, past every threshold in the Active properties, so no effect plays until a
     /// Start method zeroes one.
@@ -68,6 +107,13 @@
         _surge.Configure(ArtworkAvailable);
         _bounds = bounds;
         UpdatePose();
+    }
+
+    private void RefreshLayout()
+    {
+        // UpdatePose reads canvas transforms, which need the node in the tree.
+        if (IsInsideTree()) UpdatePose();
+        else QueueRedraw();
     }
 
 
@@ -130,10 +176,13 @@
         if (_surge != null && GodotObject.IsInstanceValid(_surge) && _bounds != null)
         {
             const float SoftwareImageY = 375f;
-            // Maps a fixed source-image point into this control by subtracting the crop origin and
-            // scaling by Size over crop size. For example, an 800x600 crop at the origin shown at
-            // 400x300 gives (202, 187.5).
-            var displayPosition = (new Vector2(404f, SoftwareImageY) - _crop.Position) * Size / _crop.Size;
+            // Maps a fixed source-image point into the artwork rect by subtracting the crop origin,
+            // scaling by the artwork size over crop size and adding the artwork offset. For example,
+            // an 800x600 crop at the origin stretched over 400x300 gives (202, 187.5); with
+            // KeepAspect on in a 600x300 control, centred, the artwork is 400x300 at (100, 0) and
+            // the point lands at (302, 187.5).
+            var artwork = ArtworkRect();
+            var displayPosition = artwork.Position + (new Vector2(404f, SoftwareImageY) - _crop.Position) * artwork.Size / _crop.Size;
             // The surge lives under another parent, so the point is carried through canvas
             // transforms into that parent's space.
             var localToSurge = _surge.GetParent<Control>().GetGlobalTransformWithCanvas().AffineInverse() * GetGlobalTransformWithCanvas();
@@ -142,10 +191,25 @@
         QueueRedraw();
     }
 
+    /// <summary>
+    /// The rectangle the artwork is drawn into, in this control's local space. Stretched, it is the
+    /// whole control; with KeepAspect on, it is the largest rect of the crop's aspect ratio that
+    /// fits inside the control, offset into the spare space by ArtworkAlignment.
+    /// </summary>
+    private Rect2 ArtworkRect()
+    {
+        var full = new Rect2(Vector2.Zero, Size);
+        if (!KeepAspect || _crop.Size.X <= 0 || _crop.Size.Y <= 0) return full;
+        var scale = Mathf.Min(Size.X / _crop.Size.X, Size.Y / _crop.Size.Y);
+        var fitted = _crop.Size * scale;
+        var offset = (Size - fitted) * _alignment;
+        return new Rect2(offset, fitted);
+    }
+
     public override void _Draw()
     {
         if (_texture == null || Size.X <= 0 || Size.Y <= 0) return;
-        DrawTextureRect(_texture, new Rect2(Vector2.Zero, Size), false);
+        DrawTextureRect(_texture, ArtworkRect(), false);
     }
 
     public override void _ExitTree()
